A caller that wants the character preview's desired model back has two separate requests on the preview host, retry and reload, each answering only true or false. Anyone wanting the lighter one first and the heavier one as a fallback has to chain them by hand and track which was taken. Let callers ask the host for recovery in a single request that prefers a retry, falls back to a reload, and says which was accepted, if any. Existing retry and reload requests, and existing hosts, must keep working as they are.

ICharacterPreviewHost has RetryCurrentDesired and ReloadCurrentDesired side by side. Both take a RendererOwnerLease and both return a bool. Nothing relates the two, so a caller whose goal is simply to get the desired model back has to decide the order, call the second only when the first says false, and remember which one said true if it wants to tell the user anything. That ordering is a rule about the host, and it belongs on the host's contract so that two callers cannot settle it differently.

I want one member, RecoverCurrentDesired, that takes the same lease, tries the retry, and goes on to the reload only if the retry returns false. A bool result would lose the useful part, because a retry and a full reload probably deserve different status text or waiting behaviour. An out parameter beside a bool would fit the Try style described in the header, but it would allow meaningless pairs such as false together with a reload. A small enum, CharacterPreviewRecoveryStep, with None, Retry and Reload says it in one value. None comes first, so the default value of the enum means that nothing was accepted.

The member has to carry a body. MainWindowViewModel implements this interface explicitly, member by member, and an abstract addition would stop it compiling until it gained a matching method. The logic needs nothing beyond the two existing requests, so a default interface method is enough, and the call still lands on the host's own retry and reload. The System.Collections.Frozen import already implies a runtime recent enough for default interface methods. One consequence is that the member is reachable only through a reference typed as the interface, which is no new burden for a host whose other members are explicit.

Take a host whose retry returns false and whose reload returns true for a given lease. Today a caller that asks only for the retry gets false and stops there, and has to know to ask for the reload to get true. With the new member the same host yields Reload from one call. If the retry returns true, the result is Retry and the reload is never invoked, which matters because reloading on top of an accepted retry would probably throw away work just started.

When both return false the result is None. A stale lease probably ends up there, since the same lease goes to both requests and each applies its own check; I add no lease check of my own, because the host already has to decide that. An exception from the retry propagates and the reload is not attempted, since a throw is not a refusal. I also want the comment to say that an accepted step is not a finished load: the bools only tell me that a request was taken, and whether the model arrives has to be learned elsewhere.

Retry and reload keep their signatures, so current callers are unaffected. The file's header describes the interface as a set of declarations, so it should mention the one member that comes with a body. A test can use a fake host that records calls and pin three cases: retry accepted gives Retry with no reload call, retry refused and reload accepted gives Reload with the calls in that order, and both refused gives None after exactly one call of each. It should also check that the lease passed in is the one both requests receive.

@@ -3,7 +3,8 @@
  * display settings and window interaction, publishing, retrying or reloading model context, and
  * obtaining resident context proofs. Most members take a RendererOwnerLease, which ties each
  * request to the owner lease the caller holds. The Try members follow the .NET bool-plus-out
- * pattern, so a proof is meaningful only when the call returns true.
+ * pattern, so a proof is meaningful only when the call returns true. RecoverCurrentDesired comes
+ * with a body built on the host's own retry and reload, so implementers need not write it.
  */
 using Taldevan.Desktop.Features.CharacterPreview.Models;
 using Taldevan.Desktop.Features.CharacterPreview.Services;
@@ -16,6 +17,20 @@
 using System.Collections.Frozen;
 
 namespace Taldevan.Desktop.Features.Characters.Editor.Services;
+
+/// <summary>
+/// Says which step, if any, the host accepted when asked to recover the current desired model
+/// context.
+/// </summary>
+public enum CharacterPreviewRecoveryStep
+{
+    /// <summary>The host refused both the retry and the reload.</summary>
+    None,
+    /// <summary>The host accepted the retry; no reload was requested.</summary>
+    Retry,
+    /// <summary>The host refused the retry and accepted the reload.</summary>
+    Reload
+}
 
 public interface ICharacterPreviewHost
 {
@@ -39,6 +54,22 @@
         out ModelIntentIdentity acceptedIdentity);
     bool RetryCurrentDesired(RendererOwnerLease ownerLease);
     bool ReloadCurrentDesired(RendererOwnerLease ownerLease);
+    /// <summary>
+    /// Retries the current desired model context and requests a reload only when the retry is
+    /// refused. Returns the step that was accepted, which does not mean that the model has
+    /// finished loading.
+    /// </summary>
+    CharacterPreviewRecoveryStep RecoverCurrentDesired(RendererOwnerLease ownerLease)
+    {
+        if (RetryCurrentDesired(ownerLease))
+        {
+            return CharacterPreviewRecoveryStep.Retry;
+        }
+
+        return ReloadCurrentDesired(ownerLease)
+            ? CharacterPreviewRecoveryStep.Reload
+            : CharacterPreviewRecoveryStep.None;
+    }
     bool IsCurrentModelCatalogRequest(RendererOwnerLease ownerLease, string requestId);
     string GetCurrentModelLoadRequestId(RendererOwnerLease ownerLease);
     bool TryCreateResidentContextProof(
